Every notice call reads the server's reply with its own copy of the same rules, and each copy insists on a msg field, even when the code already says the call succeeded. A publish or delete that the server accepted without a msg is therefore reported as failed, and a forced upgrade or bad access token that arrives without one goes unnoticed.

Success should depend on the code alone, and the upgrade and token events should fire with or without a msg, using empty text for the token error if none came. All notice calls should judge replies by one shared set of rules. Everything else stays as it is.

Six methods here talk to the notice endpoints, and each one handles the reply the same way. It takes the response content, parses it into a JObject, casts code to an int, reads msg with json["msg"].ToString(), and only then asks whether code is 1. If it is not, a block follows that inspects msgcode and raises either the update-check event or the token-error event. The text of that block is the same everywhere, apart from PublishNotice calling its object jsoncallback.

The weakness lies in the order of those steps. Indexing a JObject with a key it does not have gives null, so calling ToString on json["msg"] throws when msg is absent. That happens before code is compared with anything. The exception goes to the catch (Exception) that closes each method's try, and the answer the server gave is lost.

Take PublishNotice with the reply {"code":1}. Under the present lines code becomes 1, the msg line throws, and the return true is never reached, so the method ends with false. The server has accepted the notice and the program is told it has not. The publishing window awaits this result and branches on it, so the user is probably led to believe the notice still has to be sent. NoticeDelete has the same shape and gives the same wrong false to the notice list control.

The methods that return nothing suffer more quietly. SetNoticesAllRead with {"code":1} never gets to GetNoticeCount(vm), so the unread count on the view model stays stale although the server has marked everything read. GetNoticeCount with {"code":1,"data":{"total":25,"unRead":3}} leaves NoticesTotal and UnReadNotices untouched, when they should become "25" and "3".

Rejected replies are affected too. With {"code":0,"msgcode":"auth_access_token_invalid"} the msg line throws before the msgcode test, so AppAccessTokenError is never raised and the application does not learn that its token is bad. The same goes for app_force_upgrade, which is odder still, because that event is raised with null and has no use for msg at all.

I could correct this by moving or guarding the msg line in six places. That would leave six copies of a rule that has just proved wrong in all six, and the next adjustment to msgcode handling would have to be made six times over. The rule belongs to the conversation with the notice server and not to any one call, so I want it written once and used by all of them.

The shape I settle on is a private CheckReply that takes the parsed JObject, reads code, raises whatever event a rejection calls for, and returns the code. Each method keeps its own if (code == 1) with its own success work inside. I considered returning the parsed object for success and null otherwise, but then the conditions around the success work would all need rewording, and GetListNotices, which tests code == 1 twice in a row, would need its whole body reshaped for no gain. Returning the code leaves that work where it is.

The rejection side goes into a second method, RaiseReplyEvent. It returns at once if msgcode is absent, as the present else if does by not matching. Otherwise it takes the text of msgcode once and applies the same substring tests in the same order: app_force_upgrade first, then auth_access_token_invalid or auth_access_token_empty. The events and the null argument of the update check are unchanged. A rejection with some other msgcode still raises nothing.

The msg is read only where it is used, as the argument of the token-error event, through a small GetReplyMsg. When the field is there it yields the same text as today. When it is missing I pass string.Empty and not null, because that event has always received a string so far, and whatever handles it may well call a method on the value. I have not checked that handler, so the empty string is the cautious choice. A msg that is present but JSON null already becomes empty text through ToString, so the two cases now agree.

I deliberately leave the other failures alone. An empty or non-JSON body still makes JObject.Parse throw, and a reply without code still makes the cast throw. Neither helper catches anything, so these land in the calling method's catch exactly as they do now, and the two methods with a result return false. A reply without a code says nothing about success, so treating it as failure remains right. Parsing stays in the callers, since three of them go on to read data out of the same object.

Threading does not shift either. The helpers are ordinary synchronous methods called after the await, at the point where the inline code ran before, so the events are raised in the same context as today. They use only their argument and add no field, which keeps overlapping calls on one instance independent of each other.

The requests themselves also repeat their headers, and it is tempting to fold that in. I keep it out, because the fault is in how replies are read, and what is sent to the server should not move in the same step. The success branches also stay as they are: a code of 1 with missing data still throws in GetNoticeCount when it reaches for total, since there is then nothing to show.

Some comments have to follow. The file header describes the reply rules as something each method does, so it should point to the shared check and say that msg is optional. The notes inside GetNoticeCount about a missing msg throwing even when code is 1 become false and must go, and the explanation of substring matching moves to where the matching now happens. The note in PublishNotice that true is returned only for code 1 is still correct, and becomes more fully so.

A test should feed replies through a stub endpoint and pin down the boundary. {"code":1} must give true from PublishNotice and NoticeDelete, and must make SetNoticesAllRead ask for fresh counts. {"code":0,"msgcode":"auth_access_token_empty"} must raise AppAccessTokenError once with empty text, and the same reply with "msg":"expired" must carry expired. {"code":0,"msgcode":"app_force_upgrade"} must raise AppCheckUpdataEvent with null. An empty body and {"msg":"ok"} must still give false and raise nothing.

@@ -2,9 +2,11 @@
  * Wraps the server's notice endpoints: counting notices, marking all read, checking publish
  * permission, listing a page, publishing and deleting. Each method builds a fresh RestSharp POST
  * to a URL held in RSShellData, adds the same app key, login way, access token and client version
- * headers, sets a 10000 ms timeout and parses the reply as JSON. A code of 1 means success.
+ * headers, sets a 10000 ms timeout and parses the reply as JSON. CheckReply then judges every
+ * reply by the same rules: a code of 1 alone means success, whether or not a msg came with it.
  * Otherwise a msgcode containing app_force_upgrade raises the update-check event, and one
- * reporting an invalid or empty access token raises the token-error event with the server msg.
+ * reporting an invalid or empty access token raises the token-error event with the server msg,
+ * or with empty text when the reply has none.
  * Exceptions are caught and discarded, so failures show only as unchanged view models or a false
  * result.
  */
@@ -33,6 +35,69 @@
     public class RSNoticesModel
     {
         /// <summary>
+        /// 检查服务器的回复，返回回复码，失败时触发对应的事件
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private int CheckReply(JObject json)
+        {
+            // A missing code field makes the cast throw. Nothing is caught here, so the calling
+            // method falls to its own catch.
+            int code = (int)json["code"];
+
+            // code alone decides between success and failure; msg is not needed for that.
+            if (code != 1)
+            {
+                RaiseReplyEvent(json);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// 根据失败回复中的 msgcode 触发升级或令牌错误事件
+        /// </summary>
+        /// <param name="json"></param>
+        private void RaiseReplyEvent(JObject json)
+        {
+            // A failing reply without a msgcode raises nothing.
+            if (!json.ContainsKey("msgcode"))
+            {
+                return;
+            }
+
+            // msgcode is matched by substring, so any value containing app_force_upgrade triggers
+            // the update check. Any msgcode not matched below raises nothing.
+            string msgcode = json["msgcode"].ToString();
+
+            if (msgcode.Contains("app_force_upgrade"))
+            {
+                (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
+            }
+            else if (msgcode.Contains("auth_access_token_invalid") || msgcode.Contains("auth_access_token_empty"))
+            {
+                (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, GetReplyMsg(json));
+            }
+        }
+
+        /// <summary>
+        /// 获取回复中的 msg，没有时返回空字符串
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private string GetReplyMsg(JObject json)
+        {
+            JToken msg = json["msg"];
+
+            if (msg == null)
+            {
+                return string.Empty;
+            }
+
+            return msg.ToString();
+        }
+
+        /// <summary>
         /// 获取通知的数量
         /// </summary>
         /// <param name="vm"></param>
@@ -61,38 +126,17 @@
                 // the caller cannot await it or learn whether it failed, and the view model
                 // changes only after the reply arrives.
                 IRestResponse response = await client.ExecuteAsync(request);
-                var responseContent = response.Content;
-
-                JObject json = new JObject();
+
                 // An empty or non-JSON body, as after a timeout, makes Parse throw, so the method
                 // falls to the catch.
-                json = JObject.Parse(responseContent);
-
-                // A missing code field also throws. msg is read next, so a reply lacking msg
-                // throws even when code is 1.
-                int code = (int)json["code"];
-
-                string msg = json["msg"].ToString();
+                JObject json = JObject.Parse(response.Content);
+                int code = CheckReply(json);
 
                 if (code == 1)
                 {
                     // Both counts are stored as text, copied from data.total and data.unRead.
                     vm.NoticesTotal = json["data"]["total"].ToString();
                     vm.UnReadNotices = json["data"]["unRead"].ToString();
-                }
-                else if (json.ContainsKey("msgcode"))
-                {
-                    // msgcode is matched by substring, so any value containing app_force_upgrade
-                    // triggers the update check. A failing reply with some other msgcode, or with
-                    // none, changes nothing.
-                    if (json["msgcode"].ToString().Contains("app_force_upgrade"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                    }
-                    else if (json["msgcode"].ToString().Contains("auth_access_token_invalid") || json["msgcode"].ToString().Contains("auth_access_token_empty"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, msg);
-                    }
                 }
             }
             catch (Exception)
@@ -129,15 +173,9 @@
 
                 // This request also carries no parameters beyond the headers.
                 IRestResponse response = await client.ExecuteAsync(request);
-                var responseContent = response.Content;
-
-                JObject json = new JObject();
-                json = JObject.Parse(responseContent);
-
-                int code = (int)json["code"];
-
-                string msg = json["msg"].ToString();
-
+
+                JObject json = JObject.Parse(response.Content);
+                int code = CheckReply(json);
 
                 if (code == 1)
                 {
@@ -146,17 +184,6 @@
                     // arrive.
                     GetNoticeCount(vm);
                 }
-                else if (json.ContainsKey("msgcode"))
-                {
-                    if (json["msgcode"].ToString().Contains("app_force_upgrade"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                    }
-                    else if (json["msgcode"].ToString().Contains("auth_access_token_invalid") || json["msgcode"].ToString().Contains("auth_access_token_empty"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, msg);
-                    }
-                }
             }
             catch (Exception)
             {
@@ -189,31 +216,15 @@
 
 
                 IRestResponse response = await client.ExecuteAsync(request);
-                var responseContent = response.Content;
-
-                JObject json = new JObject();
-                json = JObject.Parse(responseContent);
-
-                int code = (int)json["code"];
-
-                string msg = json["msg"].ToString();
+
+                JObject json = JObject.Parse(response.Content);
+                int code = CheckReply(json);
 
                 if (code == 1)
                 {
                     // data is read as a bool through the RSShellFun helper. When the call fails,
                     // CanNoticePublish keeps its previous value.
                     vm.CanNoticePublish = RSShellFun.GetJTokenValue<bool>(json, "data");                
-                }
-                else if (json.ContainsKey("msgcode"))
-                {
-                    if (json["msgcode"].ToString().Contains("app_force_upgrade"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                    }
-                    else if (json["msgcode"].ToString().Contains("auth_access_token_invalid") || json["msgcode"].ToString().Contains("auth_access_token_empty"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, msg);
-                    }
                 }
             }
             catch (Exception)
@@ -266,15 +277,9 @@
                     request.AddParameter("title", title);
 
                 IRestResponse response = await client.ExecuteAsync(request);
-                var responseContent = response.Content;
-
-                JObject json = new JObject();
-                json = JObject.Parse(responseContent);
-
-                int code = (int)json["code"];
-
-                string msg = json["msg"].ToString();
-
+
+                JObject json = JObject.Parse(response.Content);
+                int code = CheckReply(json);
 
                 if (code == 1)
                 {
@@ -317,17 +322,6 @@
                                 ob.Add(oitem);
                             }
                         }
-                    }
-                }
-                else if (json.ContainsKey("msgcode"))
-                {
-                    if (json["msgcode"].ToString().Contains("app_force_upgrade"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                    }
-                    else if (json["msgcode"].ToString().Contains("auth_access_token_invalid") || json["msgcode"].ToString().Contains("auth_access_token_empty"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, msg);
                     }
                 }
             }
@@ -477,31 +471,15 @@
                 request.AddJsonBody(json.ToString());
 
                 IRestResponse response = await client.ExecuteAsync(request);
-                var responseContent = response.Content;
-
-                JObject jsoncallback = new JObject();
-                jsoncallback = JObject.Parse(responseContent);
-
-                int code = (int)jsoncallback["code"];
-
-                string msg = jsoncallback["msg"].ToString();
+
+                JObject jsoncallback = JObject.Parse(response.Content);
+                int code = CheckReply(jsoncallback);
 
                 // true only for code 1. Any other code, an unparseable reply or any exception
                 // leads to the final return false.
                 if (code == 1)
                 {
                     return true;
-                }
-                else if (jsoncallback.ContainsKey("msgcode"))
-                {
-                    if (jsoncallback["msgcode"].ToString().Contains("app_force_upgrade"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                    }
-                    else if (jsoncallback["msgcode"].ToString().Contains("auth_access_token_invalid") || jsoncallback["msgcode"].ToString().Contains("auth_access_token_empty"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, msg);
-                    }
                 }
             }
             catch (Exception)
@@ -543,31 +521,14 @@
                 request.AddParameter("id", id);
 
                 IRestResponse response = await client.ExecuteAsync(request);
-                var responseContent = response.Content;
-
-
-                JObject json = new JObject();
-                json = JObject.Parse(responseContent);
-
-                int code = (int)json["code"];
-
-                string msg = json["msg"].ToString();
+
+                JObject json = JObject.Parse(response.Content);
+                int code = CheckReply(json);
 
                 if (code == 1)
                 {
                     return true;
                 }
-                else if (json.ContainsKey("msgcode"))
-                {
-                    if (json["msgcode"].ToString().Contains("app_force_upgrade"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                    }
-                    else if (json["msgcode"].ToString().Contains("auth_access_token_invalid") || json["msgcode"].ToString().Contains("auth_access_token_empty"))
-                    {
-                        (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, msg);
-                    }
-                }
             }
             catch (Exception)
             {
